The QR on/off switch and QR location refresh the cached static layer when they change, but the QR static mode and both QR address settings do not. The lower-right bug path and the line height multiplier have the same gap, so output can keep showing the old look until something unrelated forces a rebuild. A real change to any of these five settings should refresh the layer. Assigning a value that is already stored must never force a rebuild. The change rule is also hand-copied in every tracked setter, which makes it easy to miss; it should live in one place. Names, defaults and stack-width limits stay as they are.

The renderer keeps a cached static layer and relies on property setters to say when it is out of date. The tracked setters all do the same thing: compare the incoming value with a backing field, store it if it differs, and then either set _staticLayerDirty or call MarkGraphicsDataDirty. That rule is sound. What is wrong is that each setter spells it out by hand, and several settings that sit right beside tracked ones never got it.

The clearest case is the QR group. QRLocation and IsQRCodeChecked both flag the static layer on a real change, yet IsQRStaticMode is a plain auto-property, and the comment above IsQRCodeChecked says as much. QRUrlStatic and QRUrlDynamicPrefix are plain auto-properties too. If moving the code or switching it on matters to the cached layer, then changing what the code encodes surely matters to it as well.

The same unevenness shows among the bug paths. BugStaticPath, UpperBugPath and BugAnimPath are tracked, while LowerRightBugPath sits between them untracked. LineHeightMultiplier stands directly above L3BackgroundPinTop, which is tracked, and the L3, phone and web font sizes are tracked too. Line height probably feeds the layout of that same text, so I treat it like its neighbours.

A concrete input makes the gap visible. Take a renderer whose layer has just been built, so _staticLayerDirty is false, and whose IsQRStaticMode is false. Assigning true today stores true and nothing else happens; the flag stays false and the layer built for the old mode remains valid in the renderer's eyes. With the new setter the stored value differs from true, so the field becomes true and _staticLayerDirty becomes true, and the next check of the flag finds a reason to rebuild.

LineHeightMultiplier behaves the same way. It starts at 1.0f. Assigning 1.2f today changes the number and leaves the flag alone; under the new lines it changes the number and raises the flag. Assigning 1.2f a second time then does nothing at all, because the stored value already equals it. That second half matters as much as the first, since a setter that flagged on every assignment would throw away the benefit of having a cached layer.

I could just give these five properties the same hand-written body as their neighbours. That would close the gap, but it would add five more copies of a rule whose copying is how the gap arose. Instead I put the compare, store and mark sequence into two small generic helpers, one for each way of marking, and let every simple tracked setter call the one it needs. An auto-property in a tracked group then stands out, because the tracked ones read as a single line naming the mark they apply.

Two helpers are better than one with a switch or a callback. The existing setters make a deliberate distinction: some set only the static layer flag, others call MarkGraphicsDataDirty. That method probably does more than raise the one flag, so merging the two kinds could change how often other work happens. Each property therefore keeps the kind of mark it has now, and the five newly tracked ones use the static layer flag because that is what their nearest neighbours use.

Order inside the helpers is worth keeping exactly. Today the backing field is written first and the mark follows. Rendering probably runs on a different thread from the code that assigns these settings, so raising the flag before storing the value could let a rebuild pick up the old value and then clear the flag. The helpers store first and mark second, as the hand-written bodies do. I add no lock, because the present setters take none and this work is not about changing the threading model.

For the comparison I use EqualityComparer<T>.Default. For bool, int, string and the location value it gives the same answer as the inequality operator the setters use now; strings are still compared by content, so an equal path does not flag the layer, and going from null to a path still counts as a change. There is one narrow difference for floats. NaN is unequal to itself under the operator, so assigning NaN twice to L3FontSize flags the layer both times today, whereas the comparer treats the second assignment as no change. That matches the intended rule better, and ordinary sizes are unaffected.

The stack widths need a little care because they normalize before comparing. Both setters currently compute NormalizeStackWidth(value), compare that result and store it. I pass the normalized value to the helper, so the comparison and the stored number are still based on it rather than on the raw input. I know that another part of the program assigns MainStackWidth and LowerThirdStackWidth from the automatically measured widths, and those assignments keep compiling and keep being silent when the measured width has not moved.

Turning auto-properties into backed ones has to preserve their starting values. The two QR address fields take over the initializers the properties have today, and LineHeightMultiplier's field starts at 1.0f. IsQRStaticMode and LowerRightBugPath have no initializer, so their fields begin as false and null exactly as the hidden fields do now. Names, types and public accessors do not change, so callers that read UpperBugPath or fall back to a default around L3FontSize and PhoneFontSize get what they get today.

One thing still has to be checked outside these setters. Flagging the layer makes a rebuild due, but the QR bitmap itself is probably reused when the address it was made from still matches. If that comparison is made against the address in effect, a new static address or prefix yields a new code on the rebuild. If it ignored the mode, the flag alone would not be enough. I expect the former, and raising the flag is needed in either case.

I leave settings alone where I have no evidence of a gap. CrawlBackgroundPinTop and TopCrawlBackgroundPinTop remain auto-properties, since crawls move and are probably drawn outside the static layer. The larger font-size group keeps its documented behaviour for the same sort of reason. Some comments do need to follow: the one that calls IsQRStaticMode untracked becomes false, the one about string inequality describes an operator that is no longer used, and the file summary should say where the rule now lives.

A test should clear the flag, assign a different value to each of the five settings, and expect the flag to be raised with the new value stored; assigning the same value again after clearing should leave it down. It should also pin the defaults of LineHeightMultiplier and both addresses on a fresh renderer. For the setters that were already tracked, one case per kind of mark is enough, plus a stack width whose raw input normalizes to the stored number, which must not mark anything.

@@ -2,9 +2,10 @@
  * Holds the state of a renderer that composes broadcast graphics for NDI output. That state covers
  * the output and crawl contexts, reusable bitmaps and Graphics objects, a visibility flag per
  * overlay, font sizes, layout rectangles, stack-width settings and a rotating single lower-third
- * background. Many property setters compare the new value with the stored one, and only when it
- * differs do they set _staticLayerDirty or call MarkGraphicsDataDirty, so the cached static layer
- * is rebuilt only after a real change. Stack widths come from ApplyStackWidthPreferences, either
+ * background. Tracked property setters go through SetStaticLayerField or SetGraphicsDataField,
+ * which compare the new value with the stored one and only when it differs set _staticLayerDirty
+ * or call MarkGraphicsDataDirty, so the cached static layer is rebuilt only after a real change.
+ * Stack widths come from ApplyStackWidthPreferences, either
  * parsed from text or measured from images, and every path is clamped to MinimumStackWidth. Loaded
  * images are shared through _imageCache under a lock until ClearImageCache disposes them, and
  * CleanupRenderingResources releases the frame buffers and text caches before it stops the crawl
@@ -177,18 +178,18 @@
         /// </summary>
         public bool showUB
         {
-            get { return _showUB; }
-            set { if (_showUB != value) { _showUB = value; _staticLayerDirty = true; } }
+            get => _showUB;
+            set => SetStaticLayerField(ref _showUB, value);
         }
         public bool showSA
         {
-            get { return _showSA; }
-            set { if (_showSA != value) { _showSA = value; _staticLayerDirty = true; } }
+            get => _showSA;
+            set => SetStaticLayerField(ref _showSA, value);
         }
         public bool showBA
         {
-            get { return _showBA; }
-            set { if (_showBA != value) { _showBA = value; _staticLayerDirty = true; } }
+            get => _showBA;
+            set => SetStaticLayerField(ref _showBA, value);
         }
 
         public bool HideItemNumberText { get; set; }
@@ -215,8 +216,8 @@
         private bool _previewUseSafeArea = false;
         public bool PreviewUseSafeArea
         {
-            get { return _previewUseSafeArea; }
-            set { if (_previewUseSafeArea != value) { _previewUseSafeArea = value; _staticLayerDirty = true; } }
+            get => _previewUseSafeArea;
+            set => SetStaticLayerField(ref _previewUseSafeArea, value);
         }
         public bool PreviewVertical9x16 { get; set; }
 
@@ -279,18 +280,36 @@
         }
 
         /// <summary>
+        /// Stores a setting that is drawn into the cached static layer. The field is written before
+        /// the flag is raised, so a rebuild triggered by the flag sees the new value. A value equal
+        /// to the stored one changes nothing.
+        /// </summary>
+        private void SetStaticLayerField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            _staticLayerDirty = true;
+        }
+
+        /// <summary>
+        /// Same rule as SetStaticLayerField, for settings whose change is reported through
+        /// MarkGraphicsDataDirty instead of the static layer flag alone.
+        /// </summary>
+        private void SetGraphicsDataField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            MarkGraphicsDataDirty();
+        }
+
+        /// <summary>
         /// Marks graphics dirty only when the combined mode actually flips; assigning the current
         /// value is a no-op.
         /// </summary>
         public bool SingleL3Combined
         {
             get => _singleL3Combined;
-            set
-            {
-                if (_singleL3Combined == value) return;
-                _singleL3Combined = value;
-                MarkGraphicsDataDirty();
-            }
+            set => SetGraphicsDataField(ref _singleL3Combined, value);
         }
 
         public string CurrentSingleL3RotationPath => _singleL3RotationCurrentPath;
@@ -370,43 +389,20 @@
         public int MainStackWidth
         {
             get => _mainStackWidth;
-            set
-            {
-                int normalized = NormalizeStackWidth(value);
-                if (_mainStackWidth != normalized)
-                {
-                    _mainStackWidth = normalized;
-                    MarkGraphicsDataDirty();
-                }
-            }
+            set => SetGraphicsDataField(ref _mainStackWidth, NormalizeStackWidth(value));
         }
 
         public int LowerThirdStackWidth
         {
             get => _lowerThirdStackWidth;
-            set
-            {
-                int normalized = NormalizeStackWidth(value);
-                if (_lowerThirdStackWidth != normalized)
-                {
-                    _lowerThirdStackWidth = normalized;
-                    MarkGraphicsDataDirty();
-                }
-            }
+            set => SetGraphicsDataField(ref _lowerThirdStackWidth, NormalizeStackWidth(value));
         }
 
         /// <summary>When true, ALT ITEM uses the lower-third stack width; otherwise it uses the main stack width.</summary>
         public bool StackWidthsLinkedForAltItem
         {
             get => _stackWidthsLinkedForAltItem;
-            set
-            {
-                if (_stackWidthsLinkedForAltItem != value)
-                {
-                    _stackWidthsLinkedForAltItem = value;
-                    MarkGraphicsDataDirty();
-                }
-            }
+            set => SetGraphicsDataField(ref _stackWidthsLinkedForAltItem, value);
         }
 
         /// <summary>
@@ -656,8 +652,22 @@
             }
         }
 
-        public string QRUrlStatic { get; set; } = "http://shop.example";
-        public string QRUrlDynamicPrefix { get; set; } = "http://shop.example/Search/";
+        /// <summary>
+        /// Both addresses decide what the QR code encodes, so a changed address marks the static
+        /// layer dirty just as QRLocation and IsQRCodeChecked do.
+        /// </summary>
+        private string _qrUrlStatic = "http://shop.example";
+        public string QRUrlStatic
+        {
+            get => _qrUrlStatic;
+            set => SetStaticLayerField(ref _qrUrlStatic, value);
+        }
+        private string _qrUrlDynamicPrefix = "http://shop.example/Search/";
+        public string QRUrlDynamicPrefix
+        {
+            get => _qrUrlDynamicPrefix;
+            set => SetStaticLayerField(ref _qrUrlDynamicPrefix, value);
+        }
 
         //nondisplay element
         private readonly System.Diagnostics.Stopwatch _crawlClock = System.Diagnostics.Stopwatch.StartNew();
@@ -719,26 +729,34 @@
         private float _l3FontSize = 25;
         public float L3FontSize
         {
-            get { return _l3FontSize; }
-            set { if (_l3FontSize != value) { _l3FontSize = value; _staticLayerDirty = true; } }
+            get => _l3FontSize;
+            set => SetStaticLayerField(ref _l3FontSize, value);
         }
         private float _phoneFontSize = 30;
         public float PhoneFontSize
         {
-            get { return _phoneFontSize; }
-            set { if (_phoneFontSize != value) { _phoneFontSize = value; _staticLayerDirty = true; } }
+            get => _phoneFontSize;
+            set => SetStaticLayerField(ref _phoneFontSize, value);
         }
         private float _webFontSize = 25;
         public float WebFontSize
         {
-            get { return _webFontSize; }
-            set { if (_webFontSize != value) { _webFontSize = value; _staticLayerDirty = true; } }
+            get => _webFontSize;
+            set => SetStaticLayerField(ref _webFontSize, value);
         }
         public float TopCrawlFontSize { get; set; } = 25;
         public float CrawlFontSize { get; set; } = 25;
         public float ClockFontSize { get; set; } = 65;
 
-        public float LineHeightMultiplier { get; set; } = 1.0f;
+        private float _lineHeightMultiplier = 1.0f;
+        /// <summary>
+        /// Marks the static layer dirty on change, like the L3, phone and web font sizes.
+        /// </summary>
+        public float LineHeightMultiplier
+        {
+            get => _lineHeightMultiplier;
+            set => SetStaticLayerField(ref _lineHeightMultiplier, value);
+        }
 
         /// <summary>
         /// Defaults to true, while WebBackgroundPinTop below defaults to false.
@@ -746,15 +764,15 @@
         private bool _l3BackgroundPinTop = true;
         public bool L3BackgroundPinTop
         {
-            get { return _l3BackgroundPinTop; }
-            set { if (_l3BackgroundPinTop != value) { _l3BackgroundPinTop = value; _staticLayerDirty = true; } }
+            get => _l3BackgroundPinTop;
+            set => SetStaticLayerField(ref _l3BackgroundPinTop, value);
         }
 
         private bool _webBackgroundPinTop;
         public bool WebBackgroundPinTop
         {
-            get { return _webBackgroundPinTop; }
-            set { if (_webBackgroundPinTop != value) { _webBackgroundPinTop = value; _staticLayerDirty = true; } }
+            get => _webBackgroundPinTop;
+            set => SetStaticLayerField(ref _webBackgroundPinTop, value);
         }
         public bool TopCrawlBackgroundPinTop { get; set; } = true;
         public bool CrawlBackgroundPinTop { get; set; }
@@ -768,14 +786,14 @@
         /// </summary>
         public bool TopItemIdleLipEnabled
         {
-            get { return _topItemIdleLipEnabled; }
-            set { if (_topItemIdleLipEnabled != value) { _topItemIdleLipEnabled = value; MarkGraphicsDataDirty(); } }
+            get => _topItemIdleLipEnabled;
+            set => SetGraphicsDataField(ref _topItemIdleLipEnabled, value);
         }
         private bool _topCrawlOverSingleL3;
         public bool TopCrawlOverSingleL3
         {
-            get { return _topCrawlOverSingleL3; }
-            set { if (_topCrawlOverSingleL3 != value) { _topCrawlOverSingleL3 = value; MarkGraphicsDataDirty(); } }
+            get => _topCrawlOverSingleL3;
+            set => SetGraphicsDataField(ref _topCrawlOverSingleL3, value);
         }
 
         /// <summary>
@@ -902,26 +920,31 @@
         public string ClockLogoPath { get; set; }
         private string _bugStaticPath;
         /// <summary>
-        /// String inequality compares values, so assigning an equal path does not dirty the layer;
+        /// Paths are compared by content, so assigning an equal path does not dirty the layer;
         /// null to a path and a path to null both count as changes.
         /// </summary>
         public string BugStaticPath
         {
-            get { return _bugStaticPath; }
-            set { if (_bugStaticPath != value) { _bugStaticPath = value; _staticLayerDirty = true; } }
-        }
-        public string LowerRightBugPath { get; set; }
+            get => _bugStaticPath;
+            set => SetStaticLayerField(ref _bugStaticPath, value);
+        }
+        private string _lowerRightBugPath;
+        public string LowerRightBugPath
+        {
+            get => _lowerRightBugPath;
+            set => SetStaticLayerField(ref _lowerRightBugPath, value);
+        }
         private string _upperBugPath;
         public string UpperBugPath
         {
-            get { return _upperBugPath; }
-            set { if (_upperBugPath != value) { _upperBugPath = value; _staticLayerDirty = true; } }
+            get => _upperBugPath;
+            set => SetStaticLayerField(ref _upperBugPath, value);
         }
         private string _bugAnimPath;
         public string BugAnimPath
         {
-            get { return _bugAnimPath; }
-            set { if (_bugAnimPath != value) { _bugAnimPath = value; _staticLayerDirty = true; } }
+            get => _bugAnimPath;
+            set => SetStaticLayerField(ref _bugAnimPath, value);
         }
         private Image _tsImage;
         /// <summary>
@@ -940,21 +963,26 @@
         /// </summary>
         public QRCodeLocation QRLocation
         {
-            get { return _qrLocation; }
-            set { if (_qrLocation != value) { _qrLocation = value; _staticLayerDirty = true; } }
+            get => _qrLocation;
+            set => SetStaticLayerField(ref _qrLocation, value);
         }
         private QRCodeLocation _qrLocation;
         /// <summary>
-        /// Only a real toggle marks the static layer dirty; IsQRStaticMode below is a plain
-        /// auto-property with no such marking.
+        /// Only a real toggle marks the static layer dirty; IsQRStaticMode below follows the same
+        /// rule.
         /// </summary>
         public bool IsQRCodeChecked
         {
-            get { return _isQRCodeChecked; }
-            set { if (_isQRCodeChecked != value) { _isQRCodeChecked = value; _staticLayerDirty = true; } }
+            get => _isQRCodeChecked;
+            set => SetStaticLayerField(ref _isQRCodeChecked, value);
         }
         private bool _isQRCodeChecked;
-        public bool IsQRStaticMode { get; set; }
+        public bool IsQRStaticMode
+        {
+            get => _isQRStaticMode;
+            set => SetStaticLayerField(ref _isQRStaticMode, value);
+        }
+        private bool _isQRStaticMode;
         private string _getItemNum;
         private string _getWeb;
         private string _getL3;
